Creating an animated GIF freezes the dialog until every frame is rendered and encoded. A long row at high quality can take a while, and there is no sign of progress and no way to stop. When it succeeds, the dialog closes with the wait cursor still set. Writing the GIF should no longer block the dialog. It should show how far it has got, and Cancel (or closing the window) should stop it without leaving a half-written file or opening a preview. Failures should still be reported in the dialog, and the settings should still be stored on Create as today.

Today OnCreateBtnClick stores the edited settings, raises ValuesChanged if any differ, sets the wait cursor and calls WriteGif(_project) directly on the UI thread. WriteGif renders every frame of the current row through LoadFrame, which goes through SaveFrame into a temporary PNG and back. It stacks the frames onto the first image, quantizes with an OctreeQuantizer and saves to PublishGifPath. All of that runs inside the click handler. Until it returns, the message loop is stalled: the dialog does not repaint, the Cancel button cannot be pressed and Escape does nothing. The comment in the try block admits the second wart: on success the form closes with the wait cursor still set, because only the catch path resets it.

The cause is simply that the work and the UI share one thread. The fix is to move WriteGif off the UI thread and let the dialog observe it. I will use a BackgroundWorker. System.ComponentModel is already imported for IContainer and ISupportInitialize, and the worker gives me three things for free. ReportProgress and RunWorkerCompleted are marshalled back to the UI thread through the captured synchronization context, and CancellationPending is a cheap flag to poll. A raw Thread or Task would force me to write the Invoke plumbing myself. It would also make the error path, where the exception has to reach the message box on the UI thread, more fiddly than RunWorkerCompletedEventArgs.Error.

WriteGif itself has to learn about progress and cancellation, but its current signature must keep working for anything that calls it synchronously. I keep WriteGif(Project) as a thin void wrapper that passes a null worker. I add WriteGif(Project, BackgroundWorker), which returns false when it was cancelled and true when the GIF was written. Passing null keeps every step identical to today: the two small helpers, IsCancelled and ReportStep, do nothing when the worker is null. The rendering, the frame delays, the repeat count, the quantizer and the preview page are all unchanged.

For progress I count one step per rendered frame plus one for the encoding, so steps = frames.Count + 1. After each frame I report done * 100 / steps, and after gif.Save I report the full 100. With three frames, steps is 4, and the bar goes 25, 50, 75, then 100 once the file is saved. With thirty frames, steps is 31: the first frame reports 3, the last frame 30 * 100 / 31 = 96, and the save brings it to 100. The encoding step matters because quantizing and writing a long animation is a noticeable part of the time. Without it the bar would sit at 100 while the slowest part still runs.

Cancellation is polled at the top of each iteration of the frame loop and once more just before gif.Save. Returning false from inside the try still runs the finally block, so the temporary frame file is deleted exactly as on success or failure. Because the check comes before Save, a cancelled run never touches PublishGifPath. A GIF already at that path from an earlier run survives intact, and no truncated file is left behind. The preview block sits after the try and is skipped by the early return, so a cancelled run writes no preview page and opens no browser. I update its comment to say that cancellation skips it as well as an exception.

I do not poll inside LoadFrame or during Save. SaveFrame goes through ImageSaver and the encoder goes through ImageSharp, and neither offers a cancellation hook here. So the finest grain I can honour is one frame. That is acceptable: a single frame renders quickly compared with the whole row.

The empty-row case keeps its behaviour. frames[0] still throws before any frame is loaded, and the step count is frames.Count + 1, so it can never divide by zero. The exception now surfaces as e.Error in the completed handler instead of in the catch block of OnCreateBtnClick. I adjust the comment that named OnCreateBtnClick as the place that shows the message.

On the form side, OnCreateBtnClick keeps its comparison, its assignments and its ValuesChanged raise exactly as they are, still synchronous and before any writing starts. Then it sets the wait cursor, puts the form in a busy state and calls RunWorkerAsync. I add an IsBusy guard at the top. Create is disabled while busy, so it should never fire twice, but RunWorkerAsync throws if the worker is already running, and the guard costs nothing. DoWork runs WriteGif(_project, _worker) and sets e.Cancel from a false return, so RunWorkerCompleted sees Cancelled. Reading _project from the worker thread is safe in practice: the dialog is modal and every editing control is disabled while busy, so nothing writes the project meanwhile.

The busy state lives in one SetBusy helper. It disables the path box, the browse button, both checkboxes and both numeric controls, and shows the progress bar, reset to zero. On leaving the busy state it re-enables them and re-evaluates Create by the same rule as OnGifPathEditTextChanged, so an empty path still leaves Create disabled. Cancel stays enabled while busy. I give the Cancel button its own default cursor so it does not look blocked under the form's wait cursor.

Cancel changes meaning while busy. It asks the worker to stop and disables itself so repeated presses do nothing, but it does not close the dialog. The user gets the form back with the settings as stored and can change the path or quality and press Create again, just as after an error today. Escape goes through CancelButton, so it behaves the same. Closing from the title bar while busy is different, because the user clearly wants the dialog gone. OnFormClosing cancels the close, records that a close was requested, and asks the worker to stop. The completed handler then closes with DialogResult.Cancel. This avoids disposing the form and tearing down the progress bar while the worker can still raise ProgressChanged into it.

The completed handler always resets the cursor and leaves the busy state first, which fixes the wait cursor that is left set on success today. On success it sets DialogResult.OK and closes, even if a close was requested meanwhile, because the GIF really was written and the caller should know. If a close was requested and the run failed or was cancelled, it closes with Cancel and no message. Otherwise a failure shows e.Error.Message through CustomMessageForm with the same error type as before, and a plain cancellation just leaves the form open. By the time RunWorkerCompleted is raised, IsBusy is already false, so the Close there passes straight through OnFormClosing.

The worker is a component owned by the form, so Dispose also disposes it. components is never assigned in this form, and the existing null check on it would not cover the worker. InitializeComponent creates the worker with WorkerReportsProgress and WorkerSupportsCancellation turned on and wires its three events. It also creates a thin, initially hidden progress bar between the browser checkbox and the buttons, with the same left edge and width as the path box. The file header and the try-block comment that describe the old synchronous flow need updating to match.

A test should pin down several things. WriteGif(project, null) still produces the same file as before. A worker whose cancellation is pending before the save leaves an existing file at PublishGifPath byte for byte unchanged and writes no preview page. The temporary frame file is gone after a cancelled run. The progress values for a three-frame row are 25, 50, 75 and 100 in that order. On the form, ValuesChanged must still be raised once on Create when a setting differs, before the worker finishes.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's GIF settings, stores them back on Create and then builds the GIF from the
  * frames of the current row. On Create, OnCreateBtnClick compares the controls with the project,
- * stores them, raises ValuesChanged if any differed and calls WriteGif. WriteGif renders each
+ * stores them, raises ValuesChanged if any differed and starts WriteGif on a background worker,
+ * which reports its progress to the form and can be stopped with Cancel. WriteGif renders each
  * frame through LoadFrame and SaveFrame into one temporary PNG and stacks the frames on the first
  * image. It then sets the frame delays and the repeat count, and encodes with a palette sized from
  * the quality. PublishZipForm renders its frames through SaveFrame too.
@@ -46,6 +47,17 @@
         private CustomNumericUpDown _uiQualityCtrl;
         private CheckBox _uiLaunchBrowserCheck;
         private SaveFileDialog _uiSaveFileDlg;
+        private ProgressBar _uiProgressBar;
+        /// <summary>
+        /// Runs WriteGif off the UI thread, so the form keeps painting, shows the progress and can
+        /// stop the writing on Cancel.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// Set when the form was asked to close while the GIF was being written; the form then
+        /// closes as soon as the worker has stopped.
+        /// </summary>
+        private bool _closeWhenDone;
 
         /// <summary>
         /// Raised only when Create finds that at least one setting differs from the project.
@@ -88,14 +100,28 @@
         }
 
         /// <summary>
+        /// Writes the GIF on the calling thread, without progress and without cancellation.
+        /// </summary>
+        internal static void WriteGif(Project project)
+        {
+            WriteGif(project, null);
+        }
+
+        /// <summary>
         /// One turn of the GIF lasts GIFLoopPeriod seconds, shared evenly by the frames in
         /// hundredths of a second. GIFQuality 1 to 16 gives a palette of 16 to 256 colours.
-        /// </summary>
-        internal static void WriteGif(Project project)
-        {
-            // With an empty row, frames[0] throws, nothing is written, and OnCreateBtnClick shows
-            // the message.
+        /// When a worker is given, the progress runs from 0 to 100 over the rendered frames and
+        /// the encoding, and a cancellation request is honoured before each further frame and
+        /// before the encoding. Returns false when cancelled; the GIF path is then left untouched
+        /// and no preview page is written.
+        /// </summary>
+        internal static bool WriteGif(Project project, BackgroundWorker worker)
+        {
+            // With an empty row, frames[0] throws, nothing is written, and the caller shows the
+            // message.
             List<FileInfo> frames = project.ImageVault.CurrentRowFileInfos;
+            // Rendering each frame counts as one step, and the encoding as the last one.
+            int steps = frames.Count + 1;
             // One temporary path is reused for every frame, because each frame is fully loaded
             // into memory before the next one overwrites the file.
             string framePath = Path.GetTempFileName();
@@ -105,14 +131,20 @@
                 // canvas for the whole animation.
                 using (Image<Rgba32> gif = LoadFrame(project, frames[0], framePath))
                 {
+                    ReportStep(worker, 1, steps);
                     for (int i = 1; i < frames.Count; i++)
                     {
+                        if (IsCancelled(worker))
+                        {
+                            return false;
+                        }
                         using (Image<Rgba32> image = LoadFrame(project, frames[i], framePath))
                         {
                             // The loaded image is disposed as soon as its root frame has been
                             // added to the GIF.
                             gif.Frames.AddFrame(image.Frames.RootFrame);
                         }
+                        ReportStep(worker, i + 1, steps);
                     }
                     foreach (ImageFrame<Rgba32> frame in gif.Frames)
                     {
@@ -124,20 +156,27 @@
                     gif.Metadata.GetGifMetadata().RepeatCount = (ushort)(project.LoopGif ? 0 : 1);
                     GifEncoder encoder = new GifEncoder();
                     encoder.Quantizer = new OctreeQuantizer(new QuantizerOptions { MaxColors = project.GIFQuality * 16 });
+                    // Checked before the save, so a cancelled run leaves any earlier GIF at the
+                    // path as it was.
+                    if (IsCancelled(worker))
+                    {
+                        return false;
+                    }
                     // The path comes from the project, so the form must store its edited settings
                     // before calling WriteGif.
                     gif.Save(project.PublishGifPath, encoder);
+                    ReportStep(worker, steps, steps);
                 }
             }
             finally
             {
-                // Runs on success and on failure, and any exception still reaches the caller after
-                // the file is gone.
+                // Runs on success, on failure and on cancellation, and any exception still reaches
+                // the caller after the file is gone.
                 File.Delete(framePath);
             }
 
-            // Reached only after the GIF has been saved, because an exception in the writing skips
-            // this block.
+            // Reached only after the GIF has been saved, because an exception in the writing or a
+            // cancellation skips this block.
             if (project.LaunchGifInBrowser)
             {
                 // Removing the extension gives, for example, out/shoe.gif becoming
@@ -146,6 +185,23 @@
                 File.WriteAllText(pagePath, new PublishTemplateGIF().GetTemplate(project, null));
                 FileHelpers.OpenWithSystem(pagePath);
             }
+            return true;
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Reports done out of steps as a percentage, for example 1 of 4 as 25.
+        /// </summary>
+        private static void ReportStep(BackgroundWorker worker, int done, int steps)
+        {
+            if (worker != null)
+            {
+                worker.ReportProgress(done * 100 / steps);
+            }
         }
 
         /// <summary>
@@ -161,6 +217,10 @@
 
         private void OnCreateBtnClick(object sender, EventArgs e)
         {
+            if (_worker.IsBusy)
+            {
+                return;
+            }
             // Compared before the assignments below, which would make every pair equal.
             bool changed = _project.PublishGifPath != _uiGifPathEdit.Text || _project.LoopGif != _uiLoopCheck.Checked ||
                 _project.GIFLoopPeriod != (int)_uiLoopPeriodCtrl.Value || _project.GIFQuality != (int)_uiQualityCtrl.Value ||
@@ -170,35 +230,81 @@
             _project.GIFLoopPeriod = (int)_uiLoopPeriodCtrl.Value;
             _project.GIFQuality = (int)_uiQualityCtrl.Value;
             _project.LaunchGifInBrowser = _uiLaunchBrowserCheck.Checked;
-            // The settings are kept even when writing fails below.
+            // The settings are kept even when the writing fails or is cancelled.
             if (changed)
             {
                 ValuesChanged?.Invoke(this, NotifyMessages.PaneMessages.ValuesChanged);
             }
 
-            try
-            {
-                // On success the form closes with the wait cursor still set, and only the failure
-                // path resets it.
-                Cursor = Cursors.WaitCursor;
-                WriteGif(_project);
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
+            // The worker writes the GIF, so the form keeps painting and Cancel stays usable;
+            // OnWorkerCompleted resets the cursor and closes the form or reports the failure.
+            Cursor = Cursors.WaitCursor;
+            SetBusy(true);
+            _worker.RunWorkerAsync();
+        }
+
+        private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; the modal form with its controls disabled keeps the
+            // project from being edited meanwhile.
+            e.Cancel = !WriteGif(_project, _worker);
+        }
+
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            _uiProgressBar.Value = e.ProgressPercentage;
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
+            SetBusy(false);
+            if (e.Error == null && !e.Cancelled)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            if (_closeWhenDone)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            if (e.Error != null)
+            {
                 // The form stays open, so the user can change the path or settings and press
                 // Create again.
-                CustomMessageForm.ShowAndResult(this, ex.Message, CustomMessageForm.MessageType.MESSAGETYPE_ERROR, false);
+                CustomMessageForm.ShowAndResult(this, e.Error.Message, CustomMessageForm.MessageType.MESSAGETYPE_ERROR, false);
+            }
+        }
+
+        private void OnCancelBtnClick(object sender, EventArgs e)
+        {
+            // While the GIF is written, Cancel only asks the worker to stop; the form then stays
+            // open with the settings as stored.
+            if (_worker.IsBusy)
+            {
+                _worker.CancelAsync();
+                _uiCancelBtn.Enabled = false;
                 return;
             }
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void OnCancelBtnClick(object sender, EventArgs e)
-        {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar while the GIF is written stops the worker first; the form
+            // closes from OnWorkerCompleted once the temporary frame file is gone.
+            if (_worker.IsBusy)
+            {
+                e.Cancel = true;
+                _closeWhenDone = true;
+                _worker.CancelAsync();
+                _uiCancelBtn.Enabled = false;
+            }
+            base.OnFormClosing(e);
         }
 
         private void OnGifBrowseBtnClick(object sender, EventArgs e)
@@ -220,11 +326,33 @@
             _uiCreateBtn.Enabled = _uiGifPathEdit.Text.Length > 0;
         }
 
+        /// <summary>
+        /// Locks the settings and shows the progress bar while the GIF is written; Cancel stays
+        /// enabled, and Create follows the path box again once the writing has ended.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _uiGifPathEdit.Enabled = !busy;
+            _uiGifBrowseBtn.Enabled = !busy;
+            _uiLoopCheck.Enabled = !busy;
+            _uiLoopPeriodCtrl.Enabled = !busy;
+            _uiQualityCtrl.Enabled = !busy;
+            _uiLaunchBrowserCheck.Enabled = !busy;
+            _uiCreateBtn.Enabled = !busy && _uiGifPathEdit.Text.Length > 0;
+            _uiCancelBtn.Enabled = true;
+            _uiProgressBar.Value = 0;
+            _uiProgressBar.Visible = busy;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _worker != null)
+            {
+                _worker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -247,6 +375,8 @@
             _uiQualityCtrl = new CustomNumericUpDown();
             _uiLaunchBrowserCheck = new CheckBox();
             _uiSaveFileDlg = new SaveFileDialog();
+            _uiProgressBar = new ProgressBar();
+            _worker = new BackgroundWorker();
             ((ISupportInitialize)(_uiLoopPeriodCtrl)).BeginInit();
             ((ISupportInitialize)(_uiQualityCtrl)).BeginInit();
             SuspendLayout();
@@ -262,6 +392,8 @@
             _uiCancelBtn.Text = "Cancel";
             _uiCancelBtn.UseVisualStyleBackColor = true;
             _uiCancelBtn.Click += new EventHandler(OnCancelBtnClick);
+            // Keeps the arrow over Cancel while the form shows the wait cursor.
+            _uiCancelBtn.Cursor = Cursors.Default;
             // 
             // _uiCreateBtn
             // 
@@ -366,12 +498,31 @@
             _uiSaveFileDlg.Filter = "Animated GIF|*.gif";
             _uiSaveFileDlg.Title = "Save animated GIF";
             // 
+            // _uiProgressBar
+            // 
+            _uiProgressBar.Location = new Point(37, 186);
+            _uiProgressBar.Maximum = 100;
+            _uiProgressBar.Minimum = 0;
+            _uiProgressBar.Name = "_uiProgressBar";
+            _uiProgressBar.Size = new Size(303, 12);
+            _uiProgressBar.TabIndex = 12;
+            _uiProgressBar.Visible = false;
+            // 
+            // _worker
+            // 
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(OnWorkerDoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(OnWorkerProgressChanged);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnWorkerCompleted);
+            // 
             // PublishGifForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Helvetica Regular", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ClientSize = new Size(434, 254);
+            Controls.Add(_uiProgressBar);
             Controls.Add(_uiLaunchBrowserCheck);
             Controls.Add(_uiQualityCtrl);
             Controls.Add(label3);
